The help menu can only be walked one item at a time: Up and Down move focus and stop at the top and bottom buttons, while every other key passes through untouched. Someone on a keyboard who wants the feedback item at the bottom has to press Down repeatedly. Please make Home move focus to the button where Up stops, and End to the button where Down stops, from wherever focus sits in the menu. The key should count as handled when focus lands there, and keep routing as today when it cannot. Up, Down and all other keys must behave as now.

The key handler knows two keys today. Up and Down each read the focused button's Tag, compare it with a literal, and mark the key handled at the end of their branch. Anything else falls to the last branch, which sets e.Handled to false and leaves focus where it is. So Home and End do nothing of the menu's own, although the menu already has a well-defined top and bottom: the button tagged BrowseAllTutorials, where Up stops, and the one tagged SuggestFeature, where Down stops.

That gap matters because the control is built around keyboard use. The comment in its Loaded handler says it takes focus there so that key presses reach it without a click. Jumping to either end of a vertical list with Home and End is the usual companion to arrow navigation, and the two destinations are already decided by the Up and Down checks. I only have to let the user reach them in one press.

The first question is how to identify the destinations. FocusManager can return the first and last focusable element in a scope, which would be shorter. But the present code defines its ends by Tag, not by position. If the menu holds another focusable element above or below those buttons, which I would have to check in the markup, a positional lookup would land somewhere that Up or Down refuses to pass. Going by Tag means Home always agrees with where Up stops, and End with where Down stops.

The second question is how to get from a Tag to a button. Repeating the directional move until the boundary is reached would reuse an existing mechanism, but it depends on layout at every step and would need a guard against a move that fails and never arrives. Finding the button in the control's own visual tree is direct. VisualTreeHelper offers that walk in the UI framework already in use, at the cost of one import, Microsoft.UI.Xaml.Media. The handler runs in response to a key press, so a walk over a small menu is probably not noticeable.

I start the walk at the control itself, not at the window content. The items belong to this menu, and another part of the window could conceivably have a button with the same Tag. Starting at the control rules out jumping outside the menu. It also makes the result independent of the focused element, so the new keys do not inherit the arrows' expectation, stated in the comment above the Up check, that focus is on a Button with a non-null Tag.

The two tag strings would then be needed in two places each: the arrow check and the jump. If someone moved the top of the menu and changed only one of them, Up and Home would disagree. I therefore give each boundary a private constant, FirstItemTag and LastItemTag, and let both the arrow comparison and the jump read it. The values are the same literals as before, so the arrow comparisons come out identically. The click switch is a separate matter, mapping tags to actions, and its labels can stay as they are.

Take a concrete case: focus is on the button tagged ViewGestures and the user presses End. Under the present lines the key is neither Up nor Down, so the final branch runs, e.Handled is false, and the handler moves nothing. Under the new lines the End branch searches for SuggestFeature, gives that button keyboard focus, and sets e.Handled to true. A following Down then compares SuggestFeature with LastItemTag, finds them equal, and stays put, exactly as it does at the bottom today.

A second case is Home while BrowseAllTutorials already has focus. Today it is left unhandled. With the change the search finds that same button, and Focus reports success for a control that already holds focus, so focus stays and the key is consumed. That matches how Up treats the boundary, where focus stays but the key does not travel further.

The case that needs care is a target that cannot take focus, because it is disabled or collapsed. Button.Focus returns false then, and I use that result instead of assuming success. The search carries on past such a button, so another one with the same tag that can take focus would still be found. If none accepts, the helper returns false, e.Handled is false, and the key routes on as it does now. I prefer this to always consuming Home and End, since swallowing a key that achieved nothing would only take it away from whoever handles it next.

For the focus state I choose FocusState.Keyboard, not the programmatic one. The move is a direct answer to a key press, and the user needs to see the focus rectangle at the new position, particularly after a jump across the whole menu. The comparison of tags tolerates a button without a Tag, because the walk may meet buttons that are not menu items, and one of those should simply be skipped.

For callers little changes. The editor page creates the menu with its parameterless constructor, subscribes to HelpMenuItemClickedEvent, and later unsubscribes through the popup's content; all of that keeps working, as the new members are private and moving focus raises no click. What a host could notice is that a Home or End press that moves focus in the menu is now handled. If the editor gives those keys a meaning while the popup is open, that still has to be checked, though it seems unlikely to be wanted while the menu has focus.

Tests should load the menu in a window and pin a few things. End from a middle item focuses SuggestFeature and Home focuses BrowseAllTutorials, both with the key handled. Home at the top leaves focus alone and is still handled. With the bottom button disabled, End leaves focus in place and the key unhandled. Up and Down should still stop at their respective ends, and an unrelated letter key should remain unhandled. The header comment also needs to mention the two new keys, since it describes the navigation in full.

@@ -1,7 +1,8 @@
 /*
  * Shows a help menu that takes keyboard focus once loaded and lets Up and Down move focus between
  * its buttons across the window's content. Up stops on the button tagged BrowseAllTutorials and
- * Down stops on the one tagged SuggestFeature. Clicks are dispatched by each button's Tag: tour,
+ * Down stops on the one tagged SuggestFeature. Home and End jump straight to those two buttons
+ * from anywhere in the menu. Clicks are dispatched by each button's Tag: tour,
  * tutorial, gesture and shortcut-map items raise HelpMenuItemClickedEvent with a matching
  * HelpMenuItem, while the help, forum and feedback items open a localized URL in the default
  * browser. The key handler is attached on Loaded and detached on Unloaded, so navigation runs only
@@ -10,6 +11,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
 using Windows.System;
 
@@ -17,6 +19,16 @@
 {
     public sealed partial class HelpMenu : UserControl
     {
+        /// <summary>
+        /// Tag of the button at the top of the menu: Up stops on it and Home jumps to it.
+        /// </summary>
+        private const string FirstItemTag = "BrowseAllTutorials";
+
+        /// <summary>
+        /// Tag of the button at the bottom of the menu: Down stops on it and End jumps to it.
+        /// </summary>
+        private const string LastItemTag = "SuggestFeature";
+
         /// <summary>
         /// Subscribers get only the HelpMenuItem value; the three link items never raise this
         /// event.
@@ -51,7 +63,7 @@
                 // This expects the focused element to be a Button with a non-null Tag. At the
                 // boundary button, focus stays put, but the key is still marked handled so it is
                 // not routed further.
-                if ((FocusManager.GetFocusedElement(XamlUtils.RootElement) as Button)!.Tag.ToString()! != "BrowseAllTutorials")
+                if ((FocusManager.GetFocusedElement(XamlUtils.RootElement) as Button)!.Tag.ToString()! != FirstItemTag)
                 {
                     // Rooting the search at the window content lets TryMoveFocus pick the next
                     // element anywhere in the visible tree.
@@ -66,7 +78,7 @@
             }
             else if (e.Key == VirtualKey.Down)
             {
-                if ((FocusManager.GetFocusedElement(XamlUtils.RootElement) as Button)!.Tag.ToString()! != "SuggestFeature")
+                if ((FocusManager.GetFocusedElement(XamlUtils.RootElement) as Button)!.Tag.ToString()! != LastItemTag)
                 {
                     var options = new FindNextElementOptions
                     {
@@ -77,11 +89,55 @@
                 }
                 e.Handled = true;
             }
+            else if (e.Key == VirtualKey.Home)
+            {
+                // The jump does not depend on which element has focus now. If the target cannot
+                // take focus, the key stays unhandled and keeps routing.
+                e.Handled = TryFocusItem(this, FirstItemTag);
+            }
+            else if (e.Key == VirtualKey.End)
+            {
+                e.Handled = TryFocusItem(this, LastItemTag);
+            }
             else
             {
                 // Any other key stays unhandled and keeps routing normally.
                 e.Handled = false;
             }
+        }
+
+        /// <summary>
+        /// Searches the visual tree below <paramref name="parent"/>, depth first, for a button
+        /// with the given tag and moves keyboard focus to it.
+        /// </summary>
+        /// <returns>
+        /// True if a matching button has focus afterwards; false if there is none or none of them
+        /// can take focus.
+        /// </returns>
+        private static bool TryFocusItem(DependencyObject parent, string tag)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                if (child is Button button && button.Tag?.ToString() == tag)
+                {
+                    // FocusState.Keyboard shows the focus rectangle at the new position. A
+                    // disabled or collapsed button refuses focus, so the search goes on.
+                    if (button.Focus(FocusState.Keyboard))
+                    {
+                        return true;
+                    }
+                }
+                else if (TryFocusItem(child, tag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void HelpMenuItemClicked(object sender, RoutedEventArgs e)
